The profile picture tests barely look at what a loaded picture shows. After a load they check its size, and for a generated character that the material uses the same texture, so a blank or wrong picture of the right size would pass. The temporary character case also relies on width alone and never puts a crew picture with the same ID beside the temporary one. The tests should confirm that each loaded picture matches the content of its own file, and that a temporary character and a crew member sharing an ID each get their own. All present checks must stay.

The tests around LoadProfileTextureIntoMemory ask how big the texture is and little else. For the generated character, width and height must be 128 and the material must hold the same texture object. For the species loop, the file must exist and the width must be 128. None of that says anything about the pixels, which are the whole point of saving a picture and reading it back.

The cause is simply that size is the easiest thing to assert. Take a loader that creates a 128 by 128 texture, puts it in characterPic and in characterPicMat, and never fills it from 99.png. Under the present lines the width is 128, the height is 128 and Assert.Same holds, so that test accepts a blank portrait. With a pixel comparison against the decoded 99.png, the same loader fails as soon as one stored pixel differs from the blank.

The temporary character case has a subtler form of the same gap. It writes a 4 by 4 file as 1_tmp.png and takes a width of 4 as proof that this file was read. That works only while the crew picture for ID 1 has some other size, and the test does nothing to put such a picture in place. Its texture is never given a colour either, so there is nothing in it to recognise. I want both 1.png and 1_tmp.png on disk at the same size, so that only the content can tell them apart.

I choose plain red for the crew file and plain green for the temporary one. If the loader wrongly opens 1.png for the stranger, the width is still 4, so the existing width check passes, but the first pixel is (1, 0, 0, 1) where the temporary file holds (0, 1, 0, 1), and the comparison fails. If it opens 1_tmp.png, every one of the 16 pixels agrees. Channels of exactly 0 and 1 also survive the trip through PNG without rounding, so an exact comparison is safe there.

Having the two files side by side makes it cheap to check the other direction too. A crew member with ID 1 and no isTmp flag should get the red picture. Without that half, a loader that always prefers the temporary name would satisfy the stranger's check while giving the crew member the wrong face. This also covers an existing small crew picture being loaded as it stands: if the loader drew over it at the usual size, the file might still match the texture, so I also assert a width of 4 for the crew member.

For the expected pixels, I decode the file in the test itself with LoadImage, the way the palette test already does, rather than comparing against a second load through the NPC. Two loads through the same code could both be wrong in the same way and still agree. Storing reference images is another option, but they would pin the artwork and the random choices, which is not what these tests are about. The file that was just written is the right reference, since the promise is that the texture shows what the save holds.

Because three tests need that decoding, it belongs in one small helper, and the palette test can use it instead of its own two lines. It still asserts that LoadImage succeeds and still reads the centre pixel at 64, 64, so its meaning is unchanged. A second helper compares sizes first and then all pixels. Sizes come first because a mismatch there gives a short, readable failure, whereas two arrays of 128 by 128 colours would not; the pixel check reports the path instead of dumping values.

In the species loop, the comparison goes straight after the existence check, inside the loop, so it runs for species 99 as well as 0 to 7. The IDs are 100 plus the species number, so a path in the failure message such as the one ending in 107.png already points at species 7. The existing message for a missing file stays the same, as does the 128 width check, which the comparison cannot replace: a file and a texture that were both the wrong size would agree with each other.

Two assumptions deserve a check when this is first built. characterPic is probably declared as Texture2D, which GetPixels needs, and the loader probably keeps the decoded pixels uncompressed and readable. If it compressed the texture, an exact match for the drawn portraits would be too strict. I still prefer exact equality, because a tolerance would need a number that nothing here justifies. The test also writes 1.png into the save, so Play.Load presumably has to give each test a fresh copy, as the other written pictures already suggest.

The timing expectations do not move. Every comparison comes after StartCoroutine without a frame being stepped, just like the size checks. In the generated character test, it also comes before the file is opened for sole use, and File.ReadAllBytes closes the file when it returns, so that later check still speaks only about the loader. The comment at the top gains a sentence about the pixel comparison.

@@ -2,7 +2,8 @@
  * Checks how NPC profile pictures are written to the save folder and read back. Generate writes a
  * picture, and LoadProfileTextureIntoMemory, run as a coroutine on GameMain, loads one or draws it
  * when the file is missing. A CreateProfilePic test checks that a layer's colour comes from the
- * palette.
+ * palette. A loaded picture is compared pixel by pixel with its file, which the tests decode
+ * themselves.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
 		main.StartCoroutine(npc.LoadProfileTextureIntoMemory(main.savefullpath));
 		Assert.Equal(128, npc.characterPic.width);
 		Assert.Equal(128, npc.characterPic.height);
+		// The size alone would also fit a blank texture.
+		AssertShowsFile(Play.SaveFile("ProfilePics/99.png"), npc.characterPic);
 		Assert.Same(npc.characterPic, npc.characterPicMat.mainTexture);
 		// The picture file is closed once it is read, so it can be opened for sole use.
 		new FileStream(Play.SaveFile("ProfilePics/99.png"), FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
@@ -43,7 +46,9 @@
 			NPC npc = new NPC { ID = 100 + species, SpeciesID = species, Gender = species % 2 };
 
 			main.StartCoroutine(npc.LoadProfileTextureIntoMemory(main.savefullpath));
-			Assert.True(File.Exists(Play.SaveFile("ProfilePics/" + npc.ID + ".png")), "species " + species);
+			string path = Play.SaveFile("ProfilePics/" + npc.ID + ".png");
+			Assert.True(File.Exists(path), "species " + species);
+			AssertShowsFile(path, npc.characterPic);
 			Assert.Equal(128, npc.characterPic.width);
 		}
 	}
@@ -67,8 +72,7 @@
 			palette.SetPixels(original);
 		}
 
-		Texture2D picture = new Texture2D(1, 1);
-		Assert.True(picture.LoadImage(File.ReadAllBytes(path + ".png")));
+		Texture2D picture = ReadPicture(path + ".png");
 		// The centre pixel of the 128-pixel picture must be pure opaque red.
 		Color centre = picture.GetPixel(64, 64);
 		Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { centre.r, centre.g, centre.b, centre.a });
@@ -78,13 +82,46 @@
 	public void ATemporaryCharacterLoadsItsOwnPictureNotTheCrewMembersWithItsID()
 	{
 		GameMain main = Play.Load();
-		Texture2D small = new Texture2D(4, 4);
-		// A 4 by 4 file under the temporary name, so a width of 4 proves that this file was read
-		// and not a 128-pixel picture for ID 1.
-		File.WriteAllBytes(Play.SaveFile("ProfilePics/1_tmp.png"), small.EncodeToPNG());
+		string crewPath = Play.SaveFile("ProfilePics/1.png");
+		string strangerPath = Play.SaveFile("ProfilePics/1_tmp.png");
+		// Both files are 4 by 4, so a width of 4 proves that no 128-pixel picture was drawn, and
+		// the colour tells which of the two was read.
+		WritePlainPicture(crewPath, Color.red);
+		WritePlainPicture(strangerPath, Color.green);
 		NPC stranger = new NPC { ID = 1, isTmp = true };
 
 		main.StartCoroutine(stranger.LoadProfileTextureIntoMemory(main.savefullpath));
 		Assert.Equal(4, stranger.characterPic.width);
+		AssertShowsFile(strangerPath, stranger.characterPic);
+
+		// The crew member must not pick up the temporary picture either.
+		NPC crew = new NPC { ID = 1 };
+		main.StartCoroutine(crew.LoadProfileTextureIntoMemory(main.savefullpath));
+		Assert.Equal(4, crew.characterPic.width);
+		AssertShowsFile(crewPath, crew.characterPic);
+	}
+
+	// Decodes a picture file without going through the NPC's own loading.
+	private static Texture2D ReadPicture(string path)
+	{
+		Texture2D picture = new Texture2D(1, 1);
+		Assert.True(picture.LoadImage(File.ReadAllBytes(path)));
+		return picture;
+	}
+
+	// The sizes are compared first, as a difference there is easier to read than one in the pixels.
+	private static void AssertShowsFile(string path, Texture2D shown)
+	{
+		Texture2D stored = ReadPicture(path);
+		Assert.Equal(stored.width, shown.width);
+		Assert.Equal(stored.height, shown.height);
+		Assert.True(stored.GetPixels().SequenceEqual(shown.GetPixels()), "loaded picture differs from " + path);
+	}
+
+	private static void WritePlainPicture(string path, Color colour)
+	{
+		Texture2D picture = new Texture2D(4, 4);
+		picture.SetPixels(Enumerable.Repeat(colour, 16).ToArray());
+		File.WriteAllBytes(path, picture.EncodeToPNG());
 	}
 }
